The sandbox guide always shows the same worked example: a script that imports getPhase from the agent-ops server, with TASK_REF and PHASE in env.json. When the guide's own reference list names other servers but not agent-ops, an agent that copies the example probably starts with a job that fails on its import. In that case the example should rely only on what the guide lists, and env.json should carry only the role. Guides that list agent-ops, or have no references at all, must read exactly as they do today, and the example's job folder keeps its name.

Compose writes one worked example into every guide. The env.json line always carries TASK_REF, PHASE and MCP_ACTOR_ROLE, and the script always imports getPhase from "../../servers/agent-ops/index.js". Only the role value varies. Nothing in those lines asks which servers the guide is about, although the guide object carries a References list and the header comment says that list already influences which fragments appear.

That makes the example a claim about the workspace that may be false. If References holds servers and agent-ops is not among them, the script points at a module that is probably absent. An example is the part of a guide most likely to be copied verbatim, so the first job an agent runs would then stop at the import, before it learns anything about how jobs work. The guide ought not to contradict its own index.

Take a guide whose References has one server, "docs-search", with Import "../../servers/docs-search/index.js", and a role of " reviewer ". Today roleValue becomes "reviewer" and env.json reads { "TASK_REF": "AIT-1", "PHASE": "1", "MCP_ACTOR_ROLE": "reviewer" }, followed by the getPhase script against agent-ops. With the new behaviour env.json reads { "MCP_ACTOR_ROLE": "reviewer" }, and the script imports everything from "../../servers/docs-search/index.js" as server and returns the role together with Object.keys(server).

Now take the same role with a list that contains "docs-search" first and "agent-ops" second. Both before and after, env.json has all three keys and the script is the getPhase one. UsesPhaseExample looks through the whole list rather than at the first entry, so position does not matter. I want this, because the phase script is the richer example: it passes arguments, checks env.succeeded and throws with the code and message. It should win wherever it can run.

An empty list needs separate thought. It could mean that there are no servers, but it could equally mean that the index was not available when the guide was put together, and Compose has no way to tell those apart from the list alone. I treat it as knowing nothing and keep today's example. That also keeps the output unchanged for any guide without references, which is the conservative reading.

The third situation is a list with servers, none of them agent-ops and none with an Import. Here the guide does know something: there is no module path it can offer. Falling back to the phase script would bring the original problem back, so the script has no import at all and simply returns process.env.MCP_ACTOR_ROLE. It is small, but it still shows the default export, how a value from env.json is read, and the shape of a returned object, and it depends on no server.

For the middle situation I considered generating a call to the first tool of the first server. It looks more attractive, but it would need arguments that a list of names cannot supply, and I would be assuming that those names match the exported functions letter for letter. A made-up call with wrong arguments is no better than a wrong import. Listing the module's exports needs neither assumption, and its result tells the agent which functions it can call next.

The path in that script comes straight from Import and is not built from the server name. Composing "../../servers/" plus the name would follow the agent-ops pattern, but it would invent a path for a server that declares none. Import is probably a module path usable from a job folder, in the same form as the agent-ops one; that is worth confirming where the references are filled in, since the new script puts it between quotes as it stands.

The two halves of the example have to agree, so the decision is made once, next to roleValue, and both env.json and the script use it. TASK_REF and PHASE are read only by the phase script; leaving them in env.json beside a script that ignores them would suggest that every job needs them. MCP_ACTOR_ROLE stays in all variants, and the other two scripts read it, so the file never looks pointless.

I leave the folder name read-phase alone in every variant. It fits the export-listing script poorly, but the localized call fragment comes right after the example and its text may mention that folder itself. Renaming it only here could leave the guide telling an agent to write one folder and run another. If the messages turn out not to name it, the folder can follow the example later. The example text also stays literal and not localized, as the existing lines have it.

As for structure, the phase script moves out of Compose into its own small method with its text untouched, and the export-listing script gets a sibling. AppendExampleScript chooses between them and handles the role-only script at the end. Keeping three scripts inline would bury the order of the guide's parts under branches, and that order is what a reader of Compose mostly looks for. The header comment and the summary on Compose need a sentence each, because the example now depends on the references.

The signature of Compose does not change. SandboxGuideService returns SandboxGuideText.Compose(guide, role, waitSeconds) directly, so it picks up the new example with no work on its side. What its users notice is limited to guides that list servers without agent-ops. The comparison with "agent-ops" is exact, including case; a server registered under a different spelling gets the general example, which still imports that server's own path when it is the first in the list to have one.

Tests should pin four inputs: no references, a list with agent-ops in second place, a list with only another server that has an Import, and a list where no server has one. The first two should contain the getPhase import and all three env keys. The third should contain the other server's path in an import line, and neither getPhase nor TASK_REF in the example. The fourth should have no import line in its script and still return the role. It is also worth checking, with two importable servers, that the first in list order is used, so the same guide always yields the same example.

@@ -4,6 +4,8 @@
  * a fixed order into one StringBuilder, with a literal example env.json and script.ts in between.
  * Which fragments appear depends on the guide's Version, ReferenceNote, References and
  * RuntimeUsage. The role and wait seconds fill in the example and the call instructions.
+ * The example follows References too: it reads a phase through agent-ops when that server is
+ * listed or nothing is listed, and otherwise relies only on what the listed servers offer.
  */
 using System.Text;
 using PriroTec.Conductor.Messages;
@@ -33,18 +35,24 @@
     /// <summary>案内 README</summary>
     public const string RelativeReadme = ".agent-runtime-jobs/_guide/README.md";
 
+    /// <summary>phase を読む記入例が import する server 名</summary>
+    private const string PhaseServer = "agent-ops";
+
     /// <summary>role が空のときに env.json の MCP_ACTOR_ROLE へ入れる値</summary>
     public static string RolePlaceholder =>
         PriroTec.Conductor.Messages.ConductorMessages.Text("sandbox.guide.role.placeholder");
 
     /// <summary>
-    /// 案内の本文を組み立てる。role が空なら <see cref="RolePlaceholder"/> を使う
+    /// 案内の本文を組み立てる。role が空なら <see cref="RolePlaceholder"/> を使う。
+    /// 記入例は、案内の References にある server だけで動くものを選ぶ
     /// </summary>
     public static string Compose(SandboxGuide guide, string role, int waitSeconds)
     {
         // A null, empty or whitespace-only role gets the placeholder. Any other role is trimmed,
         // so " reviewer " becomes "reviewer" inside the example JSON.
         var roleValue = string.IsNullOrWhiteSpace(role) ? RolePlaceholder : role.Trim();
+        // Decided once, because the example's env.json and script.ts have to match each other.
+        var usesPhase = UsesPhaseExample(guide);
         var sb = new StringBuilder();
         sb.Append(ConductorMessages.Text("sandbox.guide#part.title"));
         // A null Version selects the separate "none" fragment rather than passing null into the
@@ -70,16 +78,14 @@
         sb.Append("```json\n");
         // Doubled braces are interpolation escapes and print as single literal braces around the
         // JSON object.
-        sb.Append($"{{ \"TASK_REF\": \"AIT-1\", \"PHASE\": \"1\", \"MCP_ACTOR_ROLE\": \"{roleValue}\" }}\n");
+        // TASK_REF and PHASE are read only by the phase script, so the other scripts go without.
+        sb.Append(usesPhase
+            ? $"{{ \"TASK_REF\": \"AIT-1\", \"PHASE\": \"1\", \"MCP_ACTOR_ROLE\": \"{roleValue}\" }}\n"
+            : $"{{ \"MCP_ACTOR_ROLE\": \"{roleValue}\" }}\n");
         sb.Append("```\n\n");
         sb.Append("`.agent-runtime-jobs/read-phase/script.ts`\n\n");
         sb.Append("```ts\n");
-        sb.Append("import { getPhase } from \"../../servers/agent-ops/index.js\";\n\n");
-        sb.Append("export default async () => {\n");
-        sb.Append("  const env = await getPhase({ task_ref: process.env.TASK_REF!, phase_number: Number(process.env.PHASE) });\n");
-        sb.Append("  if (!env.succeeded) throw new Error(`${env.code}: ${env.message}`);\n");
-        sb.Append("  return { result: env.result };\n");
-        sb.Append("};\n");
+        AppendExampleScript(sb, guide, usesPhase);
         sb.Append("```\n\n");
         sb.Append(ConductorMessages.Text("sandbox.guide#part.call",
             ("runTool", "run_sandbox_job"),
@@ -127,4 +133,73 @@
             : ConductorMessages.Text("sandbox.guide#part.runtime.usage.none"));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// phase を読む記入例を使うか。References が空なら server が分からないので使う
+    /// </summary>
+    private static bool UsesPhaseExample(SandboxGuide guide)
+    {
+        if (guide.References.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var srv in guide.References)
+        {
+            if (srv.Server == PhaseServer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 記入例の script.ts の中身を書く
+    /// </summary>
+    private static void AppendExampleScript(StringBuilder sb, SandboxGuide guide, bool usesPhase)
+    {
+        if (usesPhase)
+        {
+            AppendPhaseScript(sb);
+            return;
+        }
+
+        // The first server with an import path is used, so the same guide always gives the same
+        // example.
+        foreach (var srv in guide.References)
+        {
+            if (srv.Import != null)
+            {
+                AppendExportsScript(sb, srv.Import);
+                return;
+            }
+        }
+
+        // No listed server can be imported, so the script only reads its own env.json.
+        sb.Append("export default async () => {\n");
+        sb.Append("  return { role: process.env.MCP_ACTOR_ROLE };\n");
+        sb.Append("};\n");
+    }
+
+    /// <summary>agent-ops で phase を読む script</summary>
+    private static void AppendPhaseScript(StringBuilder sb)
+    {
+        sb.Append("import { getPhase } from \"../../servers/agent-ops/index.js\";\n\n");
+        sb.Append("export default async () => {\n");
+        sb.Append("  const env = await getPhase({ task_ref: process.env.TASK_REF!, phase_number: Number(process.env.PHASE) });\n");
+        sb.Append("  if (!env.succeeded) throw new Error(`${env.code}: ${env.message}`);\n");
+        sb.Append("  return { result: env.result };\n");
+        sb.Append("};\n");
+    }
+
+    /// <summary>server が export する関数名を返す script</summary>
+    private static void AppendExportsScript(StringBuilder sb, string importPath)
+    {
+        // Listing the exports needs no tool arguments, which the guide does not know.
+        sb.Append($"import * as server from \"{importPath}\";\n\n");
+        sb.Append("export default async () => {\n");
+        sb.Append("  return { role: process.env.MCP_ACTOR_ROLE, exports: Object.keys(server) };\n");
+        sb.Append("};\n");
+    }
 }
